Big Mama story dialogue only moves on when the player clicks. Every line stays up until then, so a story cannot play through as a scene, and a player who does nothing is left on the first line behind the blocking sprite.

Let designers choose, on the story panel itself, that lines turn by themselves after a set time, with longer lines able to stay up longer. The last line should then end the story just as a click does. Clicking next or skip must keep working at any moment. Panels that do not set this must behave exactly as they do now.

SetLine is where a story line reaches the screen. When the index is within 0 to m_nMaxLine-1 it takes the content and hands it to SetStory, and nothing after that call arranges for the line to leave again. The else branch is the end path, and the comment on OnClickSkipBtn confirms that SetLine also finishes through it. The structure for playing a story from start to end is therefore in place; what is missing is anything other than the player that moves the index.

The need is for a timed step that behaves like a click. I want it to be an option on the component, because this class already takes its labels, camera and anchors as serialized fields, and pacing is the same sort of decision: it belongs to whoever lays out the panel. Two floats are enough. m_fAutoNextDelay is the time any line stays up, and m_fAutoNextPerChar adds time according to the length of the text. Both start at 0, and a delay of 0 or less means off, so a prefab saved without these fields keeps waiting for clicks.

A single flat delay would be simpler, but it serves story text poorly: a time that suits a two-word reply is too short for a full sentence, and one that suits the sentence makes the reply drag. The per-character part solves that and can stay at 0 if a designer wants even pacing. The count is the plain length of m_strContent, so any markup inside the text counts too and makes the line stay slightly longer, which errs on the harmless side. The per-character value alone does not switch the feature on; only the delay does, so there is one clear switch.

For the timing itself I choose a coroutine over an Update method. The class already runs its loading as a coroutine on this object, and ClearStory already calls StopAllCoroutines, so a countdown built the same way falls under the existing cleanup. An Update would run every frame even on panels that never use the option, and would need its own flags to know whether a line is up. WaitForSeconds follows the game's time scale, so a paused game also pauses the story, which seems right for a scene.

When the wait is over, the coroutine calls OnClickNext instead of changing the index itself. That keeps one route for advancing, so a timed step and a clicked step cannot drift apart, and the last line ends through the same branch as before. The handle is set to null before that call. Otherwise, starting the next countdown, or ending the story, would stop the very coroutine that is executing. Calling OnClickNext as the final statement also means nothing runs afterwards on state that the finish callback may have changed.

Manual clicks are the main hazard. If a line has been up for two of its three seconds and the player clicks next, the old countdown must not survive, or the following line would vanish after one second. StartAutoNext therefore always stops what is running before it decides anything, and because it sits right after SetStory in SetLine, every line shown gets a fresh countdown whichever way it was reached. At most one countdown exists at a time.

Skipping needs the same care. OnClickSkipBtn hides m_SpriteBlock, and its comment says the models stay loaded until ClearStory with only their half-body views removed. A countdown left alive there would later show another line and bring a view back after the player has dismissed the story. I stop it as the first action in that method, ahead of everything else, so that if the finish callback goes on to start another story, the stop cannot hit that story's new countdown.

InitStory has a less obvious version of this. It replaces m_StoryData at once, then loads models through PrepareNpc over a number of frames. If it is called while an earlier story still has a countdown running, that countdown would fire during loading and use the old index and line count against the new content list. Stopping it just before PrepareNpc starts closes that gap. The room window has both ClearStory and InitStory calls on this control, and probably clears first, but the control should not depend on that order once it owns a timer.

ClearStory needs almost nothing. StopAllCoroutines already ends the countdown along with PrepareNpc, so I only drop the handle there, and the field then never refers to something that has been stopped. The existing explanation about PrepareNpc remains true and stays as it is.

Take a three-line story whose first line has 20 characters. Under the present lines SetLine(0) shows it, and it stays until a click. With a delay of 2 and 0.05 per character, the countdown is 2 + 20 × 0.05 = 3 seconds, after which the second line appears with its own time. When the third line's time is up, the index becomes 3, outside 0 to 2, and SetLine takes the end branch. With both values at 0, StartAutoNext returns before starting anything, and the same line waits for a click as it does today.

One limit is worth knowing. Unity stops coroutines when their object is deactivated, so a panel hidden in the middle of a line and shown again has no countdown until the next click. Clicking still works from there, so the story cannot become stuck, and I would leave restarting on activation out until something actually needs it.

A play mode test should pin down the default first: with the delay at 0, a line is still up after a long wait. With a delay set, it should check that lines advance in order and the finish callback fires exactly once after the last. A click just before the deadline should give the next line its full time, and a skip or ClearStory during a countdown should be followed by no further line. The longer-line case needs two texts of different length and a nonzero per-character value.

@@ -35,6 +35,20 @@
 	[SerializeField]
 	Transform m_TransPlayerBR;
 
+	/// <summary>
+	/// Seconds a line stays up before the story moves on by itself; 0 or less means every line
+	/// waits for a click.
+	/// </summary>
+	[SerializeField]
+	float m_fAutoNextDelay = 0f;
+
+	/// <summary>
+	/// Extra seconds per character of the line, added to m_fAutoNextDelay so long lines stay
+	/// readable; it has no effect while m_fAutoNextDelay is off.
+	/// </summary>
+	[SerializeField]
+	float m_fAutoNextPerChar = 0f;
+
 	public delegate void FinishStoryCallback();
 	private FinishStoryCallback m_CallBack;
 
@@ -57,6 +71,12 @@
 	int m_nMaxLine;
 	int m_nLineIndex;
 
+	/// <summary>
+	/// Countdown that turns the current line, or null when none is running; at most one runs at a
+	/// time.
+	/// </summary>
+	Coroutine m_AutoNext;
+
 	#endregion
 
 	#region 重载
@@ -68,6 +88,9 @@
 			m_StoryData = storyData;
 			m_CallBack = callBack; 
 			m_SpriteBlock.gameObject.SetActive(true);
+			// A countdown left from an earlier story would turn lines of this one while its models
+			// are still loading.
+			StopAutoNext();
 			StartCoroutine(PrepareNpc());
 		}
 	}
@@ -92,6 +115,8 @@
 		// Stops PrepareNpc if it is still running, so no model is added after the dictionary is
 		// cleared; the loading it showed is hidden here.
 		StopAllCoroutines();
+		// The call above ends the auto-next countdown as well, so only its handle is dropped.
+		m_AutoNext = null;
 		if (m_bNpcLoadingShown)
 		{
 			m_bNpcLoadingShown = false;
@@ -111,6 +136,9 @@
 	{
 		// Also the end path of SetLine; the models stay loaded until ClearStory, and only their
 		// half-body views are removed.
+		// The countdown is stopped first, or a story skipped by hand would show another line
+		// later and bring a view back.
+		StopAutoNext();
 		m_SpriteBlock.gameObject.SetActive(false);
 		foreach (KeyValuePair<byte, PlayerBase> kvp in m_DicNpcPlayer)
 		{
@@ -149,12 +177,52 @@
 		{
 			BigMamaStoryContent content = m_StoryData.m_ListContent[index];
 			SetStory(content);
+			StartAutoNext(content);
 		}
 		else
 		{
 			// 结束
 			OnClickSkipBtn();
 		}
+	}
+
+	/// <summary>
+	/// Restarts the countdown for the line just shown, so a click on next never shortens the time
+	/// of the line it leads to.
+	/// </summary>
+	void StartAutoNext(BigMamaStoryContent content)
+	{
+		StopAutoNext();
+		if (m_fAutoNextDelay <= 0f)
+		{
+			return;
+		}
+
+		float delay = m_fAutoNextDelay;
+		if (content != null && content.m_strContent != null)
+		{
+			delay += content.m_strContent.Length * m_fAutoNextPerChar;
+		}
+		m_AutoNext = StartCoroutine(AutoNextLine(delay));
+	}
+
+	void StopAutoNext()
+	{
+		if (m_AutoNext != null)
+		{
+			StopCoroutine(m_AutoNext);
+			m_AutoNext = null;
+		}
+	}
+
+	IEnumerator AutoNextLine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Dropped before moving on: OnClickNext starts the countdown of the next line or ends the
+		// story, and neither should stop the coroutine it is called from.
+		m_AutoNext = null;
+		OnClickNext();
 	}
 
 	void SetStory(BigMamaStoryContent content)
